Opening the dossier database is fragile. If the table cannot be created when the connection is first opened, the connection is kept anyway and never opened again, so every later query fails against a missing table. A failed first open also throws straight out of `GetInstance` into the page that asked. After that, most methods hit a null connection, and the two list queries let a second open failure escape.

Wanted: any method that finds no usable connection should try to open it again. A failure should be logged and reported through that method's usual empty result, as the class promises.

The class promises, in its header, that failures are logged and never rethrown, and that callers get false, an empty list, an empty DossierTable or nothing. The way the connection is opened does not keep that promise. `Initialize` assigns `db` from `DependencyService.Get<IDatabaseConnection>().DbConnection()` and only then calls `db.CreateTable<DossierTable>()`, with no try block around either step. `GetInstance` creates the instance first and then calls `Initialize`, so any exception from opening leaves the method half done.

The worst case is a failure in `CreateTable`. By then `db` already holds the connection, and `Initialize` only acts when `db == null`, so nothing ever tries again for the rest of the process. Every query that follows reaches a connection with no DossierTable behind it. The query throws, the catch in each method logs it, and callers get empty results for good. The app looks as though it has no dossiers and no way to recover short of a restart.

The other case is a failure in obtaining the connection itself, for example when the platform registration returns nothing and the call ends in a null reference. Here `db` stays null, but the exception leaves through `GetInstance`, whose getter has no catch. Every caller uses the chained form `SqliteServices.GetInstance.Method()`, so a page such as the backup page, which starts with `RemoveOldDossiers`, receives an exception it probably does not expect from this class. On the next access `instance` is no longer null, so `GetInstance` skips `Initialize` and hands out an instance with no connection.

From that point the methods behave differently from each other. `InsertDossier` calls `Initialize` inside its try, so a second failure there is logged and turned into false. `GetDossiersSent` and `GetDossiersQueue` call `Initialize` before their try, so a second failure escapes to the page, which again breaks the header's promise. `GetDossier`, `GetLastDossier`, `GetDossierTriedToSend`, `RemoveDossier` and `RemoveOldDossiers` never try to open at all. They dereference the null `db`, log a null reference, and return their fallback value every time, even if the platform could now open the database.

The cause is a single shape: `db` becomes visible before the table is known to exist, and opening is treated as something that either throws or has already worked. My plan is to make `Initialize` answer one question: is there a usable connection now? It returns true at once when `db` is set. Otherwise it builds the connection in a local, creates the table on that local, and only then stores it in `db`. Any exception is logged under "SqliteServices - Initialize", the local connection is closed if it got that far, and the method returns false. A failed attempt therefore leaves `db` null, and the next call starts over cleanly instead of keeping a connection with no table behind it.

With that in place, every public method starts by asking `Initialize` and returns its existing fallback when the answer is false. `InsertDossier` returns false, the two list queries return their empty `lstResult`, and `GetDossier` returns a new DossierTable. `GetLastDossier` also returns a new DossierTable. That is exactly what it returns today when `db` is null, because the null reference lands in its catch, so callers that tell the two cases apart by a null result see no new value. `GetDossierTriedToSend` returns a new list, and the two remove methods simply return. No result that any caller gets today changes; the only differences are that a broken table is no longer sticky and that nothing throws.

`GetInstance` keeps creating the instance and calling `Initialize` once on first access. Because `Initialize` no longer throws, the getter always returns the instance. The comment there currently says Initialize does nothing if `db` is already set; that is still true, but it now has to say that a failed open is logged and retried by the methods. The file header also has to stop saying that only the insert and the two list queries open the connection.

I considered two alternatives that the code itself suggests. One is to wrap the body of `GetInstance` in a catch and reset `instance` to null when opening fails. Callers chain straight off the property, so a null instance would only turn the thrown exception into a null reference in every page. The other is to move the existing `if (db == null) Initialize();` lines inside each try and copy them into the methods that lack them. That would stop the escapes, but it keeps the ordering bug in `Initialize`, so a failed `CreateTable` would still leave a permanently tableless connection. Fixing the ordering at its source and letting every method use the same check covers both problems.

Take a first `CreateTable` that throws. Today `db` is set, `GetInstance` throws out of `RemoveOldDossiers` on the backup page, and a later `GetDossiersQueue` skips opening, queries the missing table, logs, and returns an empty list. That repeats on every call. With the new lines, `GetInstance` logs the failure, closes the half-opened connection and returns the instance. `RemoveOldDossiers` then asks `Initialize`, which tries again. If the second attempt succeeds, the cleanup runs as normal; if it fails, the method logs and returns without touching anything.

Now take a platform connection that cannot be obtained at all. Today `ActiveUsers` calling `GetDossiersQueue().Any()` after the first failure gets an exception from the unprotected `Initialize` call, while `GetLastDossier` logs a null reference and returns an empty DossierTable. With the new lines, `GetDossiersQueue` returns an empty list, so `Any()` is false, and `GetLastDossier` still returns an empty DossierTable, now without dereferencing a null connection.

There are edge cases to weigh. If the platform can never open the database, every call now logs a new "Initialize" entry rather than a null reference from the calling method. The log volume stays roughly the same and the entry names the real cause. `connection?.Close()` handles the case where `DbConnection()` itself threw and the local is still null. `Close` on a connection that has just failed `CreateTable` should be harmless, and it avoids leaking a handle on each retry. Concurrency does not get worse: two threads racing through `Initialize` could each open a connection, as they could before, and the last assignment wins.

Nothing about the stored data changes. The table is still created with `CreateTable<DossierTable>()`, which only creates it when absent, and the queries, statuses and filters are untouched. The only change a caller would notice is that `GetInstance` and the two list queries no longer throw when the database cannot be opened, and that a later call can succeed after an earlier failure.

A test should use a fake IDatabaseConnection. First, it should throw from `DbConnection()` on the first call and succeed on the second. The test then asserts that `GetInstance` does not throw, that `GetDossiersQueue` on the first access returns an empty list, and that a following `InsertDossier` returns true and stores a row that `GetDossier` finds. Second, a connection whose `CreateTable` fails once should be closed and not reused. Third, when every attempt fails, `GetLastDossier` should return an empty DossierTable, not null, and `RemoveDossier` should return quietly.

@@ -1,11 +1,11 @@
 /*
  * Keeps dossiers in a local SQLite table through one shared connection and lets the app save,
  * list, fetch and delete them. GetInstance builds the single instance and opens the connection
- * from the platform's IDatabaseConnection, creating the dossier table; the insert and the two list
- * queries also open it if the connection is still null. Rows are split by Status, "Pending" for
+ * from the platform's IDatabaseConnection, creating the dossier table; every method opens it again
+ * if no earlier attempt has succeeded. Rows are split by Status, "Pending" for
  * the queue and "Close" for sent ones, and the list queries filter by the user and related member
- * held in Session. Failures are logged and not rethrown; callers get false, an empty list, an
- * empty DossierTable or nothing.
+ * held in Session. Failures, including a connection that cannot be opened, are logged and not
+ * rethrown; callers get false, an empty list, an empty DossierTable or nothing.
  */
 using MeltaNor.Helpers;
 using SQLite;
@@ -31,21 +31,41 @@
                 {
                     instance = new SqliteServices();
                     // Runs only when the instance is first created; Initialize itself does nothing
-                    // if db is already set.
+                    // if db is already set. A failed open is logged instead of thrown, so the
+                    // caller still gets the instance and each method below tries again.
                     Initialize();
                 }
                 return instance;
             }
         }
 
-        private static void Initialize()
-        {
-            if (db == null)
-            {
-                db = DependencyService.Get<IDatabaseConnection>().DbConnection();
+        /// <summary>
+        /// Opens the shared connection and creates the dossier table unless that has already
+        /// succeeded. db is set only once both steps have worked, so a failed attempt leaves it
+        /// null, is logged, returns false and is retried on the next call.
+        /// </summary>
+        private static bool Initialize()
+        {
+            if (db != null)
+            {
+                return true;
+            }
+
+            SQLiteConnection connection = null;
+            try
+            {
+                connection = DependencyService.Get<IDatabaseConnection>().DbConnection();
                 // sqlite-net creates the table only when it is absent, so calling this on each
                 // start keeps existing rows.
-                db.CreateTable<DossierTable>();
+                connection.CreateTable<DossierTable>();
+                db = connection;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.AddErrorEntry(ex, "SqliteServices - Initialize");
+                connection?.Close();
+                return false;
             }
         }
 
@@ -53,9 +73,9 @@
         {
             try
             {
-                if (db == null)
-                {
-                    Initialize();
+                if (!Initialize())
+                {
+                    return false;
                 }
                 // Keyed on DossierCode: saving a dossier whose code already exists overwrites that
                 // row instead of failing.
@@ -74,9 +94,10 @@
         {
             List<DossierTable> lstResult = new List<DossierTable>();
 
-            if (db == null)
-            {
-                Initialize();
+            // A connection that cannot be opened also gives the empty list.
+            if (!Initialize())
+            {
+                return lstResult;
             }
             try
             {
@@ -111,9 +132,9 @@
         public List<DossierTable> GetDossiersQueue()
         {
             List<DossierTable> lstResult = new List<DossierTable>();
-            if (db == null)
-            {
-                Initialize();
+            if (!Initialize())
+            {
+                return lstResult;
             }
             try
             {
@@ -144,6 +165,10 @@
 
         public DossierTable GetDossier(string dossierCode)
         {
+            if (!Initialize())
+            {
+                return new DossierTable();
+            }
             try
             {
                 var resultDossier = db.Table<DossierTable>().Where(x => x.DossierCode.Equals(dossierCode)).FirstOrDefault();
@@ -161,6 +186,12 @@
 
         public DossierTable GetLastDossier()
         {
+            // A connection that cannot be opened gives the same empty DossierTable as a failed
+            // query, not null.
+            if (!Initialize())
+            {
+                return new DossierTable();
+            }
             try
             {
                 string guid = Session.CurrentRelatedMember.Guid.ToString();
@@ -182,6 +213,10 @@
 
         public List<DossierTable> GetDossierTriedToSend()
         {
+            if (!Initialize())
+            {
+                return new List<DossierTable>();
+            }
             try
             {
                 string guid = Session.CurrentRelatedMember.Guid.ToString();
@@ -200,6 +235,10 @@
 
         public void RemoveDossier(DossierTable dossier)
         {
+            if (!Initialize())
+            {
+                return;
+            }
             try
             {
                 // sqlite-net deletes by primary key, so only the DossierCode of the passed object
@@ -216,6 +255,10 @@
 
         public void RemoveOldDossiers()
         {
+            if (!Initialize())
+            {
+                return;
+            }
 
 
             try
